A debug label requested with a negative duration never expires and is never reclaimed. The only way to get rid of it is to disable it by hand, and even then it is never reused. Timed labels also cannot be dismissed early. Callers need a way to give a label back to the pool before it expires, so that it is hidden and reused by the next request.

Today a label leaves the active list in only two ways. Update disables and pools it once IsTextDead says so, or GetFreeText hands it out directly. IsTextDead only ever reports a label dead when its duration is zero and a frame has passed, or when its positive duration has run out in real time. A negative duration meets neither condition, so such a label sits in the updater's list for good. It keeps showing, and no later GetText with an empty pool can reuse it. For example, GetText(-1) followed by GetText(0.5) leaves the first label visible for the life of the scene. The second label needs a fresh prefab copy unless an earlier one has expired. Nothing lets the caller say "I am done with this one now".

I want a public release call on DebugTextManager that takes the label GetText returned. It should make the updater forget the label, disable it, and put it in textPool, the same way Update retires an expired one. Then the next GetText picks it up from textPool[0] and re-enables it. I considered letting callers set enabled = false themselves. That hides the label but leaves it tracked, so it is neither pooled nor ever reclaimed. The release has to go through the updater, which owns the list.

The updater gets a removal method that searches texts by reference and reports whether it found the label. The manager pools the label only on true. A second release of the same label, or a release of a label this manager never issued, then does nothing instead of putting a duplicate into the pool. The release also returns early when textUpdater is still null, meaning GetText was never called, or when the label is null.

The tricky part is lastCheckedAliveIndex. GetFreeText resumes scanning after that index and assumes everything up to it was already seen alive this frame. Removing an entry at or below that index slides later entries down by one, and one unchecked entry would land inside the skipped range. Take texts [A, B, C] with lastCheckedAliveIndex at 1. Releasing A gives [B, C]. Without adjustment the next scan starts at index 2 and never tests C. Decrementing the index to 0 makes the scan start at 1, which is C. Removals above the index need no adjustment. The comment in IsTextDead that calls negative-duration labels never reclaimed also needs softening, because they are now reclaimed on release, just not automatically.

A test should cover several cases. GetText(-1) followed by release should leave the label disabled, and the next GetText should return that same instance enabled without instantiating anything. A second release of the same label should not add it to the pool twice. A release made after GetFreeText has advanced its scan should still let a later expired entry be found.

@@ -80,6 +80,26 @@
 		}
 
 		// ----------------------------------------------------------------
+		/// <summary>
+		/// Returns a label to the pool before its duration runs out. This is the only way to
+		/// reclaim a label requested with a negative duration.
+		/// </summary>
+		public void ReleaseText(TextMeshPro text)
+		{
+			if (textUpdater == null || text == null)
+			{
+				return;
+			}
+
+			// Only labels still tracked by the updater are pooled, so a repeated release is ignored.
+			if (textUpdater.RemoveText(text))
+			{
+				text.enabled = false;
+				textPool.Add(text);
+			}
+		}
+
+		// ----------------------------------------------------------------
 		private TextMeshPro CreateText()
         {
             GameObject textGo = Instantiate(textPrefab, debugParent.transform);
@@ -122,6 +142,31 @@
             }
 
             // ----------------------------------------------------------------
+            public bool RemoveText(TextMeshPro text)
+            {
+                if (texts == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    if (texts[i].text == text)
+                    {
+                        texts.RemoveAt(i);
+                        // Entries behind i slide down one slot, so the alive mark follows them.
+                        if (i <= lastCheckedAliveIndex)
+                        {
+                            lastCheckedAliveIndex--;
+                        }
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // ----------------------------------------------------------------
             private void Update()
             {
                 float currentTime = Time.realtimeSinceStartup;
@@ -170,7 +215,7 @@
             {
 				// Duration 0 means the label lasts until the next end-of-frame. A positive
 				// duration counts in real seconds, so 0.5 started at 3.0 expires at 3.5. A
-				// negative value meets neither condition and is never reclaimed.
+				// negative value meets neither condition and is only reclaimed by ReleaseText.
 				return text.duration == 0 && text.startFrame < currentFrameCounter || text.duration > 0 && text.startTime + text.duration <= currentTime;
 			}
 
